A page on the canvas keeps the scale and region of the render it is waiting for, but not the rotation. If the view turns while a render is under way, the request before the turn and the one after it can look identical, so a late picture can pass for the current one. The page should be able to say whether its picture, or the one on its way, serves a given scale, rotation and visible part. It should also refuse outdated renders and let go of its render state in one go. Code that sets the existing properties directly must keep working.

The page host holds two sets of facts about rendering: what the shown picture is, and what has been asked for. The shown side has a scale, a region, a rotation and `HasBitmap`. The requested side has a region and a scale, but no rotation. `Rotation` is documented as the rotation of the shown picture only, so it cannot stand in for the missing value.

Take a page that is asked for whole at scale 1.5 and rotation 0, and then the view turns to 90 before the picture is back. The second request is again scale 1.5 with a null `RequestedRegion`. In the present properties both requests read exactly the same, so nothing on the page can tell the first picture from the second when it arrives. With `RequestedRotation` recorded, the page holds 1.5, 90, null, and `Accept` called with 1.5, 0, null returns false and leaves `Image` alone.

The second weakness is that these facts only mean something together, yet they are set one at a time. The viewport code assigns `RequestedScale`, `HasBitmap`, `RenderedScale` and `Rotation` as separate statements, and clears the image source and `HasBitmap` in another spot. Any path that misses one leaves a page describing a picture it does not have. I would rather give the page three operations that move the whole state: `Request`, `Accept` and `Drop`, with `Shows` and `Awaits` to question it.

I considered a running request number instead of comparing the values. It would also turn late pictures away, but it could not answer whether the pending render already serves the current view, which is what avoids asking twice. The properties already describe the request in those terms, and rotation is the only one lacking, so completing the description is the smaller step. I make `RequestedRotation` nullable and settable only from inside the class: null means that no request noted through `Request` is outstanding, and zero stays an ordinary rotation.

The questions and the acceptance need different comparisons. For `Shows` and `Awaits` a larger region is good enough. With a picture at scale 1.5 covering (0, 400, 1200, 900), a view needing (0, 500, 1200, 700) is served, because the picture reaches down to 1300 and the view only to 1200. Scroll on to (0, 700, 1200, 700) and the view reaches 1400, so `Shows` returns false. A null region on the page's side covers everything, while a wanted null is covered only by another null. `Accept` has to be strict instead: an earlier, smaller render lying inside the newer request would otherwise be taken for it and would end the wait too soon.

Regions are in device pixels, so comparing them is only sound at one scale. `SameScale` therefore comes before `Covers`, with a relative tolerance of one millionth, which absorbs rounding from zoom arithmetic but shifts a 10,000 pixel edge by only a hundredth of a pixel. A scale of 0 means that there is nothing, so it never matches. `Accept` compares the scale exactly, since the value handed back should be the very one that went into the request.

`Drop` clears the request as well as the picture. A page is probably dropped because it has left the neighbourhood of the viewport, and a render landing afterwards would bring back the memory just given up. After `Drop` the requested rotation is null, so that late picture is refused. `Rotation` keeps its old value, which does no harm because `Shows` looks at `HasBitmap` first.

Existing property setters stay as they are, so code that assigns them directly compiles and behaves as before. The one trap is mixing styles: writing `RequestedScale` directly does not touch `RequestedRotation`, so `Awaits` and `Accept` are only reliable for requests noted through `Request`. The viewport code should move over as a whole in a follow-up. `Accept` takes the picture as an `ImageSource`, the type that `Image.Source` holds, which needs the media namespace; the class summary should mention the pending render too.

Tests should pin down the turn during a render, a superseded smaller region, and a picture arriving after `Drop`, each refused with the page unchanged. They should also check that an accepted render makes `Shows` true and `Awaits` false, and that coverage holds when the edges coincide exactly and fails one pixel beyond. Since the page needs real controls, these probably have to run on a UI thread.

@@ -1,12 +1,14 @@
 using Garrobex.Pdf;
 using Garrobex.Pdf.Objects;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace DalraTor.Views;
 
 /// <summary>
 /// One laid-out page on the pages canvas: the page's size in points, where it sits on the canvas
-/// and how large, the picture last rendered for it and the link areas found on it.
+/// and how large, the picture last rendered for it, the render still on its way and the link areas
+/// found on it.
 /// </summary>
 internal sealed class PageHost
 {
@@ -55,14 +57,60 @@
     /// <summary>The part of the page asked for, in device pixels; null for the whole page.</summary>
     public (int X, int Y, int W, int H)? RequestedRegion { get; set; }
 
+    /// <summary>The view rotation asked for through <see cref="Request"/>; null when no such render is on its way.</summary>
+    public int? RequestedRotation { get; private set; }
+
     /// <summary>The view rotation the shown picture was rendered at.</summary>
     public int Rotation { get; set; }
 
     /// <summary>True while <see cref="Image"/> shows a rendered picture.</summary>
     public bool HasBitmap { get; set; }
 
+    /// <summary>True when the shown picture serves a view at this scale and rotation that needs this part of the page.</summary>
+    public bool Shows(double scale, int rotation, (int X, int Y, int W, int H)? region) =>
+        HasBitmap && Rotation == rotation && SameScale(RenderedScale, scale) && Covers(RenderedRegion, region);
+
+    /// <summary>True when the render on its way will serve such a view, so that it need not be asked for again.</summary>
+    public bool Awaits(double scale, int rotation, (int X, int Y, int W, int H)? region) =>
+        RequestedRotation == rotation && SameScale(RequestedScale, scale) && Covers(RequestedRegion, region);
+
     /// <summary>The page's link areas, read the first time the pointer asks; null until then.</summary>
     public List<LinkArea>? Links { get; set; }
+
+    /// <summary>Notes the render now asked for, in place of any earlier one not yet back.</summary>
+    public void Request(double scale, int rotation, (int X, int Y, int W, int H)? region) =>
+        (RequestedScale, RequestedRotation, RequestedRegion) = (scale, rotation, region);
+
+    /// <summary>Shows a render that came back if it is the one last asked for; returns false and changes nothing if not.</summary>
+    public bool Accept(ImageSource picture, double scale, int rotation, (int X, int Y, int W, int H)? region)
+    {
+        if (RequestedRotation != rotation || RequestedScale != scale || RequestedRegion != region) return false;
+        Image.Source = picture;
+        HasBitmap = true;
+        (RenderedScale, Rotation, RenderedRegion) = (scale, rotation, region);
+        (RequestedScale, RequestedRotation, RequestedRegion) = (0, null, null);
+        return true;
+    }
+
+    /// <summary>Lets go of the picture and of the render on its way, which is then turned away when it arrives.</summary>
+    public void Drop()
+    {
+        Image.Source = null;
+        HasBitmap = false;
+        (RenderedScale, RenderedRegion) = (0, null);
+        (RequestedScale, RequestedRotation, RequestedRegion) = (0, null, null);
+    }
+
+    /// <summary>True when two scales differ by rounding only; a scale of 0 stands for nothing and never matches.</summary>
+    private static bool SameScale(double have, double want) => have > 0 && Math.Abs(have - want) <= want * 1e-6;
+
+    /// <summary>True when one part of the page contains another, both at the same scale; null is the whole page.</summary>
+    private static bool Covers((int X, int Y, int W, int H)? have, (int X, int Y, int W, int H)? want)
+    {
+        if (have is not { } h) return true;
+        if (want is not { } w) return false;
+        return h.X <= w.X && h.Y <= w.Y && h.X + h.W >= w.X + w.W && h.Y + h.H >= w.Y + w.H;
+    }
 }
 
 /// <summary>A link annotation's clickable area on a page.</summary>
